In the view settings dialog, choosing a different piece sound from the sound list gives no feedback. The user has to press the preview button after every change to hear what they picked, and turning piece sounds on is silent too. The dialog should play the selected piece sound right away when the user picks another sound or switches piece sounds on. Opening the dialog must stay silent even though it loads the stored sound settings. When no sound is selected, or no file exists for it, nothing should play and nothing should fail.

Right now the only way to hear a piece sound in this dialog is `komaotoButton_Click`. It takes `komaotoComboBox.SelectedIndex`, looks that index up in `komaotoTempPath`, checks the file exists with `File.Exists`, and plays it through a new `SoundPlayer`. Nothing is attached to the combo's selection change. The checkbox's `CheckedChanged` handler only toggles whether the combo and the button are enabled. Picking a sound is therefore a two-step action: choose, then click the button, repeated for each candidate. Switching sounds on gives no hint of what will be heard during play.

The wanted behaviour is an immediate preview in two cases: when the user picks another entry in the sound combo, and when the user ticks the sound checkbox. In both cases the dialog should play whatever is selected at that moment. The preview button stays and keeps doing what it does, so a sound can still be replayed on demand.

The main difficulty is the constructor. It pushes stored values into the controls. `komaotoCheckBox.Checked = viewPref.PlayKomaoto` raises `CheckedChanged` when the stored value is true, and `komaotoComboBox.SelectedIndex = viewPref.KomaotoNum` raises `SelectedIndexChanged`, since the combo starts with no selection. If the new preview code ran on those events, every opening of the dialog with sounds on would play a sound, and possibly two back to back. That is not acceptable.

I could check `Visible` or `IsHandleCreated` inside the handlers, but that ties the behaviour to WinForms creation details and is easy to break later. I prefer a plain private flag, `loadingPref`. It is set to true right after `InitializeComponent()` and cleared as the last statement of the constructor, after `clearLogCheckBox.Checked = viewPref.ClearLog`. Both handlers check it. This says exactly what is meant: events raised while stored values are loaded are not user actions. It also covers any other selection change the constructor might add later.

The playing logic currently lives inline in the button handler. Three call sites would now need it, so I move it into one private method, `PlaySelectedKomaoto`. The button handler calls it, the new `komaotoComboBox_SelectedIndexChanged` calls it, and the extended `komaotoCheckBox_CheckedChanged` calls it. The method also gains a range check on the index. Today the button can only ever see a valid index, because the combo has a selection once the constructor has run. The selection-change event, however, can in principle report an index of -1, and an index past the end of `komaotoTempPath` would throw instead of playing nothing. With the check, "no selection" and "no path for this entry" behave like a missing file: silence. For the button with a normal two-entry path array this changes nothing a caller would notice.

The combo handler plays only when `komaotoCheckBox.Checked` is true. The constructor already disables the combo when sounds are off, so a user cannot normally change it then. The extra check still makes it explicit that a preview never plays while the user has sounds switched off, even if the selection is changed in code. In the checkbox handler, the enabled-state toggling stays exactly as it is. The preview is added only for the transition to checked; unticking the box stays silent.

The event subscription goes in `InitializeComponent`, next to the other combo settings, using the same `new System.EventHandler(...)` form that the board, koma and language combos already use. The field sits with the other hand-declared fields above the designer controls, commented in the same style.

Here are two example cases. First, a stored preference with `PlayKomaoto` true and `KomaotoNum` 1. Today, opening the dialog plays nothing, and the user must click the button to hear entry 1. With the new lines, opening the dialog still plays nothing: both events fire while `loadingPref` is true, so both handlers return without playing. If the user then picks entry 0, `PlaySelectedKomaoto` runs with index 0. The check 0 < `komaotoTempPath.Length` passes, and if that file exists it plays at once.

Second, a stored preference with `PlayKomaoto` false. Today, ticking the checkbox only enables the combo and the button. With the new lines, ticking it enables them and also plays the sound at the combo's current index, which the constructor set from `KomaotoNum`. Unticking disables the controls as before and plays nothing.

The comment about `komaotoTempPath` having to match the combo's item order moves into the new method and is widened: a missing file, no selection and an index past the end of the array now all play nothing. The constructor's comment about setting the enabled state explicitly stays true, because the flag does not affect that toggling. The `okButton_Click` mapping of the combo back to `KomaotoNum` is untouched, so no stored setting changes.

One smaller point is the `SoundPlayer` call itself. `Play` is asynchronous, so quickly switching entries simply replaces the sound that is playing. That fits the preview well enough, and I keep the existing create-and-play call rather than inventing stop handling.

A test in the existing modal-dialog style should pin down three things. Opening the settings dialog with piece sounds on does not throw and reaches the modal state as before. Changing the sound combo's selection and toggling the checkbox while the dialog is open do not throw, including when the path for the selected entry does not exist. After OK, `KomaotoNum` and `PlayKomaoto` still reflect the final combo and checkbox values. Audible output is hard to assert, but the absence of exceptions and the unchanged saved values are the parts that matter for callers.

@@ -24,6 +24,9 @@
 			// tempPath needs one entry per sound item (2), board one per board item (4), and koma
 			// enough entries for the index used in boardPictureBox_Paint.
 			InitializeComponent();
+			// Events raised while the stored values are loaded below are not user actions, so they
+			// must not play a piece sound preview.
+			loadingPref = true;
 			viewPref = pref;
 			komaotoTempPath = tempPath;
 			boardBitmaps = board;
@@ -101,6 +104,7 @@
 			}
 
             clearLogCheckBox.Checked = viewPref.ClearLog;									//  ログのクリアを行う
+			loadingPref = false;
 		}
 
 		/// <summary>
@@ -150,6 +154,11 @@
 		{
 			komaotoComboBox.Enabled = komaotoCheckBox.Checked;
 			komaotoButton.Enabled = komaotoCheckBox.Checked;
+			// Turning the sound on lets the user hear the selected sound right away.
+			if (!loadingPref && komaotoCheckBox.Checked)
+			{
+				PlaySelectedKomaoto();
+			}
 		}
 
 		/// <summary>
@@ -159,11 +168,38 @@
 		/// <param name="e"></param>
 		void komaotoButton_Click(object sender, EventArgs e)
 		{
-			// The index follows the sound combo, so komaotoTempPath must match its item order; a
-			// missing file just plays nothing.
-			if (File.Exists(komaotoTempPath[komaotoComboBox.SelectedIndex]))
-			{
-				SoundPlayer player = new SoundPlayer(komaotoTempPath[komaotoComboBox.SelectedIndex]);
+			PlaySelectedKomaoto();
+		}
+
+		/// <summary>
+		/// 駒音コンボボックス変更時処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void komaotoComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Previews only a user's choice, and only while the piece sound is switched on.
+			if (!loadingPref && komaotoCheckBox.Checked)
+			{
+				PlaySelectedKomaoto();
+			}
+		}
+
+		/// <summary>
+		/// 選択中の駒音の再生処理
+		/// </summary>
+		void PlaySelectedKomaoto()
+		{
+			// The index follows the sound combo, so komaotoTempPath must match its item order; no
+			// selection, an index beyond the paths or a missing file just plays nothing.
+			int index = komaotoComboBox.SelectedIndex;
+			if (index < 0 || index >= komaotoTempPath.Length)
+			{
+				return;
+			}
+			if (File.Exists(komaotoTempPath[index]))
+			{
+				SoundPlayer player = new SoundPlayer(komaotoTempPath[index]);
 				player.Play();
 			}
 		}
@@ -246,6 +282,7 @@
         private Bitmap[] boardBitmaps;								// 盤面見本画像（盤）
         private Bitmap[] komaBitmaps;								// 盤面見本画像（駒）
         private int orgLanguageIndex;								// 表示言語
+        private bool loadingPref;									// 設定値の読込中
 
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox highlightCheckBox;
@@ -450,6 +487,7 @@
             resources.GetString("komaotoComboBox.Items1")});
 			resources.ApplyResources(this.komaotoComboBox, "komaotoComboBox");
 			this.komaotoComboBox.Name = "komaotoComboBox";
+			this.komaotoComboBox.SelectedIndexChanged += new System.EventHandler(this.komaotoComboBox_SelectedIndexChanged);
 			// 
 			// groupBox2
 			//
